The FTP upload tests never check two cases that the shared served folder makes real. One is uploading a file whose name is already on the server, which should replace the old content completely. The other is a remote dir deeper than one level. Please cover both, so that a regression in overwriting or in building nested remote paths is caught.

The tests run against one server for the whole class and read each result back from the served folder on disk. Every file name so far is used exactly once. So nothing checks what happens when a name already exists remotely. A maintainer sending the same daily file twice depends on the second upload replacing the first. The remote dirs in use are only RemoteDir, which is "upload", and the empty string for the root. Neither has a separator inside it, so the way the service joins a multi-level dir with the file name is never exercised.

I want two new facts, each with its own file names like the rest of the class. The overwrite case uploads H_8.DAT with "old content", writes a new local H_8.DAT with "new", and uploads again. A fresh local file is needed because the first success deletes the local copy. The new content is deliberately shorter than the old one. If the server or the service appended, the file would read "old contentnew". If it only overwrote in place without truncating, it would read "new content". Only a real replace gives exactly "new". The test also asserts that the second local copy is gone, which matches the delete-on-success rule the header comment states.

The nested case uses RemoteDir + "/nested", so the remote dir is "upload/nested". I create that folder on disk under the served root myself. The constructor does the same for "upload", so the tests probably do not depend on the service creating folders, and I keep it that way. The upload of I_9.DAT with "ninth" must land at upload/nested/I_9.DAT. I also assert that it does not turn up directly in upload/, which is where it would go if the service dropped everything after the first path segment. Remote already takes any number of parts, so it needs no change.

I put the overwrite test right after the first upload test, because both are about UploadFile into RemoteDir. The nested test goes at the end. I considered a binary-content test as well, but whether the service transfers in binary mode is a choice of the service that still has to be checked. A test that depends on it would pin down an assumption rather than a stated behaviour, so I leave it out.

Both tests only add checks and keep to the existing patterns of Service, LocalFile and Remote. The directory creation is idempotent like the one in the constructor, so a rerun against a reused folder still works. Neither test touches names used elsewhere in the class. The overwrite test is also safe against a previous run having left H_8.DAT on the server, because the first upload in the test simply replaces it too.

@@ -75,6 +75,21 @@
         }
 
         [Fact]
+        public void UploadFileReplacesAFileThatIsAlreadyOnTheServer()
+        {
+            // The served folder is shared, so a second upload under the same name has to replace
+            // what the first left there. The shorter new content shows it is not appended or
+            // written over the old bytes without truncating.
+            Assert.True(Service(RemoteDir, _server.Password).UploadFile(LocalFile("H_8.DAT", "old content")));
+            string again = LocalFile("H_8.DAT", "new");
+
+            Assert.True(Service(RemoteDir, _server.Password).UploadFile(again));
+
+            Assert.Equal("new", Remote(RemoteDir, "H_8.DAT"));
+            Assert.False(File.Exists(again));
+        }
+
+        [Fact]
         public void UploadDirectoryPutsEveryFileOnTheServerAndEmptiesTheFolder()
         {
             LocalFile("C_3.DAT", "third");
@@ -126,5 +141,20 @@
             Assert.True(File.Exists(file));
             Assert.False(File.Exists(Path.Combine(_server.RootFolder, RemoteDir, "G_7.DAT")));
         }
+
+        [Fact]
+        public void UploadFileFollowsARemoteDirWithSeveralLevels()
+        {
+            // The tests do not rely on the service creating folders, so the nested one is made on
+            // disk first, like the remote dir in the constructor.
+            Directory.CreateDirectory(Path.Combine(_server.RootFolder, RemoteDir, "nested"));
+            string file = LocalFile("I_9.DAT", "ninth");
+
+            Assert.True(Service(RemoteDir + "/nested", _server.Password).UploadFile(file));
+
+            Assert.Equal("ninth", Remote(RemoteDir, "nested", "I_9.DAT"));
+            Assert.False(File.Exists(Path.Combine(_server.RootFolder, RemoteDir, "I_9.DAT")));
+            Assert.False(File.Exists(file));
+        }
     }
 }
